The wheel has public `brake` and `skidbrake` switches, but nothing in the wheel reads them. Turning either one on changes nothing. A braking wheel keeps spinning at ground speed, and a handbraked wheel neither locks nor slides.

The wheel should honour both switches. The foot brake should slow the wheel's spin at a rate the designer can tune. The skidbrake should hold the wheel still: it stops spinning, it does not feed the engine, its graphic does not turn, and its sideways grip drops by a tunable factor so the car can slide. With both switches off, behaviour must stay as it is now.

Right now the grounded branch of `FixedUpdate` builds `forwardVelocity` from the contact velocity's local z minus `speed`. Forward friction then pushes against that difference. At the end of the branch a driven wheel sends `forwardVelocity * usedForwardFriction` to `car.Addpower1`, and a free wheel does `speed += forwardVelocity`. For a free wheel that simply sets `speed` to the ground speed at the contact point. `brake` and `skidbrake` appear only in their own declarations. So all the braking the wheel can do is the grip that comes from a gap between the wheel speed and the ground speed, and nothing ever opens that gap on purpose.

The cause is clear from these lines. No code changes `speed` apart from the engine hand-off and the free-wheel resync, so a braked wheel tracks the road exactly. Take a free wheel with ground speed 10. The resync gives `speed` = 10, the next tick's `forwardVelocity` is 0, and the frictional force along the tyre is zero. Setting `brake` does nothing to that.

The model already offers a natural way in. Friction pushes against the mismatch between spin and ground speed. So if I make the wheel spin slower than the ground, the existing friction code turns that into a retarding force at `hit.point`, using the same `usedForwardFriction`, smoothing and compression scaling as every other force. I only need to change `speed`. I don't need a second, hand-built brake force that would bypass slip and compression. This also fits the audio and particle side: `forwardSlip` comes from the same friction force, so harder braking already gives more slip and eventually crosses the `> 2` threshold that spawns smoke.

For the foot brake I add a tunable `brakeDeceleration` and move `speed` toward zero with `Mathf.MoveTowards(speed, 0, rate * Time.fixedDeltaTime)`. `MoveTowards` never overshoots past zero, so a slow wheel stops cleanly and does not flip direction. With the default of 30 and a fixed step of 0.02, one tick takes 0.6 off the spin. Take the free wheel at ground speed 10 again. It resyncs to 10, then the brake drops it to 9.4. If the car is still at 10 on the next tick, `forwardVelocity` is 0.6, and with grip around 100 that is a force of roughly 60 along the tyre against the motion. Without the brake the same tick gives 0. A larger `brakeDeceleration` means a larger gap and a stronger brake, which is the one knob a designer would expect.

For the skidbrake the wheel should simply be locked, so `speed` is set to 0. Then `forwardVelocity` equals the full ground speed along the tyre, which is exactly what a locked tyre sliding on the road feels. In that state the free-wheel resync must not run, or it would undo the lock at once. A locked wheel that hands traction to the engine through `Addpower1` would also be odd, because the engine would be told the wheel is being dragged along. So when `skidbrake` is on I skip both branches and let the brake step zero the speed. This is the one place where behaviour a caller would notice changes beyond the wheel itself: while the skidbrake is held, a driven wheel no longer calls `car.Addpower1`. I state that openly in the task.

The brake step has to run after the drive/free update, not before it. If it ran first, the free wheel's `speed += forwardVelocity` would overwrite it within the same tick, because that line sets `speed` to ground speed whatever `speed` was before. Running it after means this tick's friction used the old speed, and the next tick's friction sees the braked speed. That is the same one-tick lag the file already accepts for `forwardSlip` and for smoothing. For driven wheels the engine probably writes the wheel speed inside `Addpower1` or elsewhere on the car. That still has to be checked. Applying the brake after the hand-off at least makes this tick's final value the braked one.

I put this in a small helper, `ApplyBrake`, because two places need it. The airborne `else` branch should honour the brakes too. A wheel in the air keeps its last `speed` forever today, so the graphic keeps spinning at that rate. With the brake held it should spin down, and with the skidbrake it should stop. Calling the same helper there keeps both branches consistent and avoids copying the `MoveTowards` logic.

Sideways grip is the other half of a handbrake. A locked tyre that grips sideways just as hard as a rolling one would never let the rear step out. I add `skidbrakeSideGrip`, a factor applied to the sideways `usedFriction` after the slip lerp and the compression lerp, and before smoothing. Because it enters before `frictionSmoothing`, the grip does not vanish in one tick. It fades over the same time constant the file already uses for grip changes, and it recovers the same way when the skidbrake is released. The default of 0.5 halves sideways grip. I multiply only the sideways value, because forward grip on a locked wheel is already handled by the large `forwardVelocity`. Forward friction then keeps working at full strength and slows the car.

The graphic has one more wrinkle. When `carwheelrot` is set, holding throttle or Enter rotates the graphic at a fixed extra rate, whatever the real `speed` is. With the wheel locked that looks wrong, so I add `!skidbrake` to that condition. That also stops the `call1` sand spawns from that path while locked. Those sand spawns are tied to the fake spin, so this matches the intent. The ordinary spin line that uses `speed` needs no change: with `speed` at 0 it rotates by 0.

Edge cases. A negative `brakeDeceleration` passed to `MoveTowards` would push the speed away from zero, which would make the brake an accelerator. I clamp the rate with `Mathf.Max(0, …)`. A grip factor outside 0–1 would either flip the sideways friction or make it grow, so I run it through `Mathf.Clamp01`. If both `brake` and `skidbrake` are on, the lock wins, because zero is already the target of the foot brake. If `speed` is negative because the wheel is rolling backward, `MoveTowards` brings it up toward zero, so the brake works in reverse as well.

Compatibility. Both new fields have defaults and both switches default to false. With the switches off, the only differences are that the skidbrake branch is skipped, the sideways multiply is skipped, and `MoveTowards` is never called, so every existing path runs as before. The existing setup code only sets radius, suspension, friction and slip values plus `driven`, `car` and the particle prefabs, and it still compiles unchanged. The existing test that expects the front wheel's `speed` near 5 runs with the brakes off, so it still sees the plain free-wheel resync. The names `brake` and `skidbrake` keep their type and meaning. Only their comments grow to describe what they now do.

Tests should pin down several things. First, a free wheel on flat ground with `brake` on ends a tick with `speed` equal to the ground speed minus `brakeDeceleration * fixedDeltaTime`. Second, `speed` never goes below zero when it starts small. Third, with `skidbrake` on, `speed` is exactly 0 after a grounded tick and after an airborne tick, and a driven wheel does not call the engine. Fourth, with `skidbrake` on, the sideways friction moves toward the scaled value at the smoothing rate. Last, with both switches off, a run repeats today's numbers exactly.

@@ -52,8 +52,15 @@
 	public bool driven; //does the engine drive the wheel?
 
 	public float speed; //speed of wheel
-	public bool brake ; //is brake on?
-	public bool skidbrake; //is skidbrake on?
+	public bool brake ; //is brake on? slows the wheel's spin by brakeDeceleration
+	public bool skidbrake; //is skidbrake on? locks the wheel and loosens its sideways grip
+
+	//brake properties:
+	//the foot brake pulls the wheel's spin towards zero; the gap between spin and ground speed
+	//then becomes forward friction, so braking strength follows the usual grip and slip values.
+	//the skidbrake holds the wheel still and scales its sideways friction so the car can slide.
+	public float brakeDeceleration = 30f; //wheel speed lost per second while brake is on
+	public float skidbrakeSideGrip = 0.5f; //factor (0-1) of sideways friction kept while skidbrake is on
 
 	float waitcall1;
 	float waitcall2;
@@ -126,6 +133,10 @@
 						float sidewaysVelocity = transform.InverseTransformDirection (contactVel).x;
 						usedFriction = Mathf.Lerp (sidewaysFriction, sidewaysSlipFriction, sideSlip * sideSlip); //lerp friction value depending on slip ratio
 						usedFriction = Mathf.Lerp (usedFriction, usedFriction * normalizedDistance, compressionFrictionFactor); //lerp friction depending on compression of spring
+						// A locked wheel slides sideways more easily; applied before smoothing so the
+						// grip fades out and back in at the frictionSmoothing rate.
+						if (skidbrake)
+								usedFriction *= Mathf.Clamp01 (skidbrakeSideGrip);
 						if (frictionSmoothing > 0) { //smoothing
 								usedSideFriction = Mathf.Lerp (usedSideFriction, usedFriction, Time.fixedDeltaTime / frictionSmoothing);
 						} else {
@@ -144,11 +155,18 @@
 						parent.AddForceAtPosition (suspensionForceVec + suspensionDampVec + frictionForce + sideFriction + sideDampVec, hit.point); //apply forces
 
 						// A driven wheel hands its traction to the engine, while a free wheel's
-						// speed is pulled toward the ground speed.
-						if (driven) //if driven wheel
-								car.Addpower1 ((forwardVelocity * usedForwardFriction) * Time.fixedDeltaTime); //call to engine to make engine act on wheel traction
-						else
-								speed += forwardVelocity; //increase speed of wheel
+						// speed is pulled toward the ground speed. A wheel locked by the skidbrake
+						// does neither, so it stays still and does not feed the engine.
+						if (!skidbrake) {
+								if (driven) //if driven wheel
+										car.Addpower1 ((forwardVelocity * usedForwardFriction) * Time.fixedDeltaTime); //call to engine to make engine act on wheel traction
+								else
+										speed += forwardVelocity; //increase speed of wheel
+						}
+
+						// Brakes act after the wheel's own update so the slowed spin is what the
+						// next tick's forward friction works against.
+						ApplyBrake ();
 
 				
 						//set the wheel graphic position
@@ -159,14 +177,17 @@
 						// Without a hit there is no contact point, so no sand or smoke is spawned
 						// below.
 						graphic.position = transform.position + direction * suspensionRange; //set graphic position to suspension max position
+
+						// Brakes still slow or lock a wheel spinning in the air.
+						ApplyBrake ();
 				}
 		
 				//spin the wheel graphic
 
 				graphic.transform.Rotate (360 * (speed / wheelCircumference) * Time.fixedDeltaTime, 0, 0);
 
-				//call for applying rotation for car wheels
-				if (carwheelrot)
+				//call for applying rotation for car wheels (a wheel locked by the skidbrake does not spin)
+				if (carwheelrot && !skidbrake)
 						if (Input.GetAxis ("Vertical") != 0 || Input.GetAxis ("Enter") != 0) {
 								// Extra fixed-rate spin while throttle or Enter is held,
 								// independent of the wheel's real speed.
@@ -214,6 +235,17 @@
 		}
 
 
+		public virtual void ApplyBrake ()
+		{
+				if (skidbrake) {
+						// Locked wheel: no spin at all, so forward friction sees the full ground speed.
+						speed = 0;
+				} else if (brake) {
+						// Foot brake: move the spin towards zero without overshooting, in either direction.
+						speed = Mathf.MoveTowards (speed, 0, Mathf.Max (0, brakeDeceleration) * Time.fixedDeltaTime);
+				}
+		}
+
 		public virtual void OnDrawGizmos ()
 		{
 				Gizmos.color = Color.yellow;
